Removing or inserting several alarms in one call currently does nothing: both bulk operations accept their lists and return, so the alarms, the count and bound views stay as they were, with no sign of failure. They should work. Every index means a position in the list before the call, and alarms inserted at the same index keep their given order. Each alarm should go through the same steps as a single insert or removal, including its own notification. Null alarms and negative indexes are skipped, an index repeated in a removal counts once, and missing or unequal lists change nothing.

RemoveManyElements and InsertManyElements both have empty bodies. They are public, take a list of indexes and a list of AlarmItemWrapper, and return without touching anything. A caller that hands over ten alarms gets no exception and no result, so the mistake only shows up later as a list that disagrees with what was asked for. That silence is the real trouble: a method that looks supported is worse than one that is missing.

The header comment already spells out what a change to the list means here: the matching callback runs, the count is adjusted, and CollectionChanged is raised so bound views update. The summary on _count adds that the stored number moves only through AddElement, InsertElement and RemoveElement. A bulk operation that honours both statements should be built from the single-item methods. Writing a second copy of callback, count and notification inside the bulk methods would give two places to keep in step, so I call RemoveElement and InsertElement for each entry.

The part that needs thought is what the indexes mean. A list of positions can refer to the list before the call, or to the list as it shifts while the batch is applied. I take the first reading for both methods, because it is the one a caller can work out from what is on screen without simulating the intermediate states. The signatures do not settle this, so I state it in the doc comments. Any code that already calls these methods should be checked against that reading, since until now its arguments have had no effect.

With that meaning, order matters. Take a list a, b, c, d, e and a removal of indexes 1 and 3 with items b and d. Today the call leaves all five in place and the count at 5. Walking the indexes upward would remove b first, leaving a, c, d, e, and index 3 would then point at e, so the wrong position would go. Walking downward removes d at 3, then b at 1, and leaves a, c, e with a count of 3. Removing at a high position never moves anything below it, so each remaining index is still right when its turn comes.

The same direction works for inserts, with one extra condition for equal indexes. Take a, b, c and insert x, y, z at 1, 1, 3. Today nothing happens and the count stays at 3. Going downward, z goes in at 3, then the two entries for index 1 follow. If x went first and y second, y would push x back and the pair would come out reversed. So among equal indexes the later entry must go first: y at 1, then x at 1, giving a, x, y, b, c, z and a count of 6.

Both methods therefore want the same sequence, which justifies one private helper, PairFromHighestIndex. It reads the two lists from the end to the start, pairs each index with its item, and sorts by index in descending order. OrderByDescending is a stable sort, so entries with equal indexes keep the back-to-front order in which they were collected. List.Sort makes no such promise, which is why I bring in System.Linq for this step. The pairs are copied before the first callback runs, so a handler that happens to alter the caller's lists cannot disturb the batch halfway.

A repeated index means different things in the two directions. For an insert it is ordinary, as the example shows. For a removal it names one position twice, and acting on it twice would take out whichever item slid into that place. With a, b, c and indexes 1, 1, the second removal would hit c. Since equal indexes are adjacent after sorting, remembering the last removed index in RemoveManyElements is enough to skip the repeat. It starts at -1, which no entry can carry because negative indexes are filtered out while pairing.

Bad entries get dropped in the helper: a null item or a negative index is passed over, and the rest of the batch goes ahead. Dropping one does no harm to the others, because each index refers to the list before the call and not to the outcome of earlier entries. It also keeps a null entry from claiming an index in the removal loop and hiding a good entry with the same index. If either list is null, or their lengths differ, the pairing cannot be trusted at all, so the helper returns nothing and neither method has any effect.

I considered one notification for the whole batch. A multi-item Add or Remove event is something WPF's standard collection views reject, and a Reset makes bound views start over, probably losing selection or scroll position. It would also put an action in front of subscribers that the single-item notifications do not use. One event per alarm costs more on a very large batch, but every event matches the count at the moment it is raised, and subscribers need no new handling.

I leave the upper bound to the caller. For an insert, the sensible range runs from 0 up to the count before the call, so two alarms appended to a list of three both use index 3. Someone who passes 3 and 4 is thinking in final positions, and the 4 would go to the insert callback while only three alarms exist. What the callback does with it depends on the view's handler, which probably works on a plain list and still has to be checked. The doc comment on the insert method says how to append, which is the best guard against that mix-up.

AlarmView builds the provider with alarmItems.Count as its starting count, and nothing about that construction changes. The header comment gains a sentence on batches, and the _count summary now says that the bulk methods also go through the single-item ones, so its claim about where the number moves stays accurate and complete.

Tests should use recording callbacks and a CollectionChanged handler. One pins the removal of 1 and 3 from five items: callbacks and events at 3 then 1, with the count at 3. Another passes the removal indexes unsorted and expects the same sequence. A third checks the insert at 1, 1, 3 and the final order. Short cases should cover a repeated removal index, a null item between good ones, a negative index, a null list and lists of unequal length, the last two leaving the count alone and raising no event.

@@ -2,12 +2,14 @@
  * Adapts alarm wrappers to a virtualizing item list by holding an item count and a set of
  * callbacks supplied at construction. Page fetches and unloads go straight to those callbacks.
  * Adding, inserting or removing an item first calls the matching callback, then adjusts the count,
- * then raises CollectionChanged so bound views update. FetchRange reports this stored count as the
- * overall size.
+ * then raises CollectionChanged so bound views update. Inserting or removing many items repeats
+ * those steps for each item, from the highest index down. FetchRange reports this stored count as
+ * the overall size.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using WPFHelpers.DataVirtualization;
 
 namespace AlarmsEditor.Controls
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// This is the total reported by Count and FetchRange. It changes only through AddElement,
-        /// InsertElement and RemoveElement, never by asking the data source again.
+        /// InsertElement and RemoveElement, never by asking the data source again. The methods that
+        /// take many items go through InsertElement and RemoveElement too.
         /// </summary>
         private int _count;
         private FetchRangeDelegate _fetchHandler;
@@ -91,8 +94,23 @@
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedElement, index));
         }
 
+        /// <summary>
+        /// Removes several items in one call. The lists are matched entry by entry, and every index
+        /// is a position in the list as it stands before the call. An index given more than once is
+        /// removed once. Each removal raises its own notification.
+        /// </summary>
         public void RemoveManyElements(List<int> indexes, List<AlarmItemWrapper> items)
         {
+            int lastRemovedIndex = -1;
+            foreach (KeyValuePair<int, AlarmItemWrapper> entry in PairFromHighestIndex(indexes, items))
+            {
+                // Equal indexes follow each other here. After the first removal another item has
+                // moved into that position, so a repeat must not be applied.
+                if (entry.Key == lastRemovedIndex)
+                    continue;
+                RemoveElement(entry.Key, entry.Value);
+                lastRemovedIndex = entry.Key;
+            }
         }
 
         public void InsertElement(int index, AlarmItemWrapper addedElement)
@@ -110,8 +128,38 @@
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
         }
 
+        /// <summary>
+        /// Inserts several items in one call. The lists are matched entry by entry, and every index
+        /// is a position in the list as it stands before the call, so items to append all use the
+        /// old count as their index. Items with the same index keep their given order. Each insert
+        /// raises its own notification.
+        /// </summary>
         public void InsertManyElements(List<int> indexes, List<AlarmItemWrapper> items)
         {
+            foreach (KeyValuePair<int, AlarmItemWrapper> entry in PairFromHighestIndex(indexes, items))
+                InsertElement(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Pairs each index with its item and orders the pairs from the highest index down, so that
+        /// applying one pair never shifts the position of a later one. Null items and negative
+        /// indexes are left out. The result is empty when a list is missing or the lengths differ.
+        /// </summary>
+        private static List<KeyValuePair<int, AlarmItemWrapper>> PairFromHighestIndex(List<int> indexes, List<AlarmItemWrapper> items)
+        {
+            List<KeyValuePair<int, AlarmItemWrapper>> entries = new List<KeyValuePair<int, AlarmItemWrapper>>();
+            if (indexes == null || items == null)
+                return entries;
+            if (indexes.Count != items.Count)
+                return entries;
+            // Collected back to front. The sort is stable, so among equal indexes the last one
+            // given comes first, and inserting them in turn restores the given order.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (items[i] != null && indexes[i] >= 0)
+                    entries.Add(new KeyValuePair<int, AlarmItemWrapper>(indexes[i], items[i]));
+            }
+            return entries.OrderByDescending(entry => entry.Key).ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
